Pushed notifications always show the fixed title "Akita". A notification message that arrives with its own title has that title read and then thrown away. A data-only message has no way to carry a title at all. Senders cannot tell users what a notification is about before they open it.

The notification should show the title the message carries whenever one is present and not blank. Data-only messages should be able to supply a title too. When a message has no usable title, the app should fall back to a default title that can be configured, and that default should stay "Akita" so current behaviour is kept.

Today `OnMessageReceived` starts with `title` as an empty string. For a notification message it copies `notification.Title` into it. For a data-only message it fills body, risk, page and id from the data map and leaves title alone. It then passes `title` to `SendNotification`, which accepts it as a parameter and never uses it. The builder calls `.SetContentTitle("Akita")` with a literal. So the title parameter is dead, and every notification looks the same in the shade no matter what was sent.

What I want is simple. If the message has a non-blank title, show it. Otherwise show a default. The default belongs in `PushNotificationData`, next to `NotificationChannelName` and `DebugTag`, because that class already holds the process-wide settings this file reads. A new static `DefaultNotificationTitle` property, initialised to "Akita", keeps the current text for every message that has no title. It also lets the app change the fallback without touching the builder.

For data-only messages I'll read an optional "title" key from the data map with the same `TryGetValue` pattern used for "message", "risk", "page" and "id". When the key is absent, `TryGetValue` sets `title` to null. That is why the fallback has to test with `string.IsNullOrWhiteSpace` rather than only against empty. A blank or whitespace title from either path also falls back, because an empty header line in the shade is worse than the app's default. Nothing in the outgoing registration changes. `FCMTemplateBody` stays as it is, so the hub template and anything the server relies on are untouched. The new key is only read, and only if a sender chooses to include it.

I considered changing the template body so that the hub fills a title too. I'm not doing that. It would change what the server-side registration looks like, and existing sends that only supply `messageParam` would probably break or render oddly. Reading an optional key on the device is purely additive.

The resolution happens in `SendNotification`, just before the builder is created. A local `contentTitle` is either `title` or `PushNotificationData.DefaultNotificationTitle`, and `.SetContentTitle(contentTitle)` replaces the literal. The title is resolved there and not in `OnMessageReceived` because `SendNotification` already has `title = null` as an optional parameter, so any other call path gets the same fallback. The title is only shown in the notification. It is not added to the intent extras, so what HomeView reads stays exactly as it is.

Two comments become false and need fixing. The comment above `OnMessageReceived` says data-only messages supply body, risk, page and id. It must now mention title, and that a missing key leaves it null. The comment above `SendNotification` should say how the title is chosen. The "timer" early return runs before the notification is built and is unaffected.

Here are some examples. A notification message with Title "Storm warning" and Body "Move inland" currently shows "Akita" / "Move inland". After the change it shows "Storm warning" / "Move inland". A data-only message with message "Hi" and risk "3" and no title key shows "Akita" / "Hi" before and after, with 3 under "notify" in both cases. A data-only message that adds title "Shift update" shows "Shift update" instead of "Akita". A notification message whose title is "   " falls back to "Akita".

A test should cover these cases: a notification-message title is used, a data "title" key is used, an absent key and a blank string both give `DefaultNotificationTitle`, and a changed `DefaultNotificationTitle` is what appears for untitled messages. It should also confirm that the intent extras HomeView reads are unchanged by the presence of a title.

@@ -38,6 +38,11 @@
         public static string DebugTag { get; set; } = "HiNotify";
 
         /// <summary>
+        /// Title shown when an incoming message carries no title of its own, or only a blank one.
+        /// </summary>
+        public static string DefaultNotificationTitle { get; set; } = "Akita";
+
+        /// <summary>
         /// Tags sent with both the native and the template registration. The Token setter replaces
         /// them.
         /// </summary>
@@ -249,9 +254,9 @@
             SendBroadcast(intent);
         }
 
-        // Notification messages supply only title and body. Data-only messages supply body, risk,
-        // page and id from the data map, and TryGetValue leaves a variable null when its key is
-        // absent.
+        // Notification messages supply only title and body. Data-only messages supply title, body,
+        // risk, page and id from the data map, and TryGetValue leaves a variable null when its key
+        // is absent. The "title" data key is optional.
         public override void OnMessageReceived(RemoteMessage message)
         {
             Log.Debug(PushNotificationData.DebugTag, "Message Received: " + message.From);
@@ -273,6 +278,7 @@
             }
             else
             {
+                message.Data.TryGetValue("title", out title);
                 message.Data.TryGetValue("message", out messageBody);
                 message.Data.TryGetValue("risk", out riskStr);
                 message.Data.TryGetValue("page", out page);
@@ -299,7 +305,8 @@
 
 
         // Builds a notification whose tap opens HomeView. The extras "message", "page", "id" and
-        // "notify" are the ones HomeView.OnCreate reads.
+        // "notify" are the ones HomeView.OnCreate reads. The title is shown only in the
+        // notification: a non-blank title wins, otherwise DefaultNotificationTitle is used.
         private void SendNotification(string body, string title = null, string risk = null, string page = null,string id=null)
         {
             var intent = new Intent(this, typeof(HomeView));
@@ -326,8 +333,13 @@
             // the same PendingIntent. OneShot lets that intent fire only once.
             var pendingIntent = PendingIntent.GetActivity(this, 0 /* Request code */, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
 
+            // A null, empty or whitespace title falls back to the configured default.
+            var contentTitle = string.IsNullOrWhiteSpace(title)
+                ? PushNotificationData.DefaultNotificationTitle
+                : title;
+
             var notificationBuilder = new NotificationCompat.Builder(this, PushNotificationData.NotificationChannelName)
-                .SetContentTitle("Akita")
+                .SetContentTitle(contentTitle)
                 .SetLargeIcon(BitmapFactory.DecodeResource(Resources, Resource.Drawable.ic_launcher))
                 .SetSmallIcon(Resource.Drawable.noti)
                 .SetContentText(body)
